The scripting tests only cover the happy paths. One test shows that script state lives on within a session and that `[Persist]` variables survive one save and resume. The other shows that a compiled tool is picked up. Several behaviours the agent depends on are never checked:
- a failed script call must not wipe earlier variables;
- two sessions must not see each other's script variables;
- a persisted value changed after a resume must be saved again;
- code that fails to compile must not register a tool.

Please cover these so a regression in any of them shows up in the test run.

The test class drives the two scripting tools through `Call`, which resolves the tool via `ReflectionToolProvider.Resolve`. It then runs one call in a given `SessionContext` and joins the text blocks of the result.

The first test declares `[Persist] int total = 40` and a plain `scratch = 1`. It checks that `total + scratch + 1` gives "42", saves, resumes, and checks that `total + 1` gives "41" while `scratch` gives an "Error:" text. The second test compiles a `CompiledHelloTool` and checks that a fresh `ToolCatalog` gathered from `ReflectionToolProvider` lists "compiled_hello". Each test walks exactly one successful path.

The gaps follow from what the tools promise. Script state carries across calls, so the obvious failure to guard against is a bad call resetting that state. The model often sends code that does not compile, and if such a call threw away the accumulated variables, the agent would lose its work without warning.

Script state is also held per session. The compile test already relies on a plain `new SessionContext(dir)` being the scope that the reflection provider searches. Nothing checks that a second context does not see the first one's variables.

On the persistence side, only one save/resume round is exercised. That would not catch an implementation that captures a `[Persist]` value at declaration and never refreshes it.

On the compile side, only a clean build is tested. It is worth pinning down that a failed build does not leave a half-registered tool behind.

I am keeping all of this in the same file and the same style rather than building a separate fixture, because the existing `Call` helper already does everything these cases need.

For the persistence round I extend the existing test rather than write a new one. After the "scratch" assertion, the resumed session runs `total = total + 1;`, is saved under the same id "s1", and is resumed a second time. Under the current lines `total` after resume is 40. After the increment it is 41. After the second resume, evaluating `total` must return "41". If the store kept the value from the declaration, it would return "40" instead, and the test would catch that.

For the failed call, a fresh context declares `int answer = 21;`. Then `missing * 2` must start with "Error:", matching the prefix the existing test already expects for an unknown name. Then `answer * 2` must still return "42". The error-prefix check keeps me consistent with what the script tool demonstrably reports today. I do not invent any new message text.

For isolation, two `SessionContext` objects share the temp directory. The first declares `onlyFirst = 7` and reads it back as "7", which shows the declaration worked. The second reading `onlyFirst` must start with "Error:". Sharing the directory is deliberate: it shows the separation comes from the session, not the folder. If script state turned out to be keyed by directory, this is exactly the case that should fail.

For the failed compile, I reuse the shape of the hello tool but make `ExecuteAsync` return `Task.FromResult(42)`. That is a `Task<int>`, where the interface expects `Task<string>`, so the build fails for a type reason rather than a syntax slip. The display name is changed to "compiled_broken" so it cannot collide with the hello tool. I do not assume the wording of the compile tool's failure reply, since no current assertion shows it. The test only checks that the reply is not blank, then gathers a new catalog and asserts "compiled_broken" is absent. The assembly name "BrokenTools" differs from "HelloTools" so the two tests cannot interfere if the compiled assemblies are tracked by name.

Edge cases to check: each new test uses its own `SessionContext`, so their state cannot leak into each other. All of them write under `dir`, which `Dispose` deletes recursively, so no extra cleanup is needed. The second resume opens a new `using var`. The earlier `resumed` session is still alive at that point, whereas the existing code disposes the first session before it resumes, so two live sessions over one store is not yet a pattern the tests exercise.

The class summary currently describes only two tests, and it would become incomplete. I will extend it to mention the failed call, session isolation, re-saving a changed persisted value, and the compile failure. No other code calls into this test class, so nothing outside it is affected.

@@ -9,7 +9,10 @@
 /// Runs the C# script and compile tools the way the agent resolves them, in a temporary directory
 /// deleted by Dispose. The script test shows that script state lives across calls in one session,
 /// and that only `[Persist]` variables survive a save and a resume. The compile test shows that a
-/// compiled tool class is found by the next reflection tool gathering.
+/// compiled tool class is found by the next reflection tool gathering. Further tests show that a
+/// failed script call leaves earlier variables intact, that separate sessions keep separate script
+/// state, that a persisted value changed after a resume is saved again, and that code which does
+/// not compile adds no tool.
 /// </summary>
 public class ScriptingTests : IDisposable
 {
@@ -50,6 +53,34 @@
         Assert.Equal("41", await Call(resumed.SessionContext, new CSharpScriptTool(), new { code = "total + 1" }));
         // `scratch` was not persisted, so referring to it now returns an error text.
         Assert.StartsWith("Error:", await Call(resumed.SessionContext, new CSharpScriptTool(), new { code = "scratch" }));
+
+        // A persisted variable changed after resume is written by the next save: 40 + 1 = 41.
+        await Call(resumed.SessionContext, new CSharpScriptTool(), new { code = "total = total + 1;" });
+        store.Save(resumed.GetSessionState());
+        using var resumedAgain = AgentSession.FromState(store.Load("s1"), model);
+        Assert.Equal("41", await Call(resumedAgain.SessionContext, new CSharpScriptTool(), new { code = "total" }));
+    }
+
+    [Fact]
+    public async Task FailedScriptCallKeepsEarlierState()
+    {
+        var session = new SessionContext(dir);
+        await Call(session, new CSharpScriptTool(), new { code = "int answer = 21;" });
+        // A reference to an unknown name fails with an error text...
+        Assert.StartsWith("Error:", await Call(session, new CSharpScriptTool(), new { code = "missing * 2" }));
+        // ...but the variable declared before the failure is still there: 21 * 2 = 42.
+        Assert.Equal("42", await Call(session, new CSharpScriptTool(), new { code = "answer * 2" }));
+    }
+
+    [Fact]
+    public async Task SeparateSessionsKeepSeparateScriptState()
+    {
+        // Both sessions share the directory, so any separation comes from the session itself.
+        var first = new SessionContext(dir);
+        var second = new SessionContext(dir);
+        await Call(first, new CSharpScriptTool(), new { code = "int onlyFirst = 7;" });
+        Assert.Equal("7", await Call(first, new CSharpScriptTool(), new { code = "onlyFirst" }));
+        Assert.StartsWith("Error:", await Call(second, new CSharpScriptTool(), new { code = "onlyFirst" }));
     }
 
     [Fact]
@@ -74,4 +105,26 @@
         await catalog.GatherAsync([new ReflectionToolProvider()], new IterationContext([], [], session), CancellationToken.None);
         Assert.Contains(catalog.AvailableTools, tool => tool.Name == "compiled_hello");
     }
+
+    [Fact]
+    public async Task CodeThatDoesNotCompileAddsNoTool()
+    {
+        var session = new SessionContext(dir);
+        const string code = """
+            using OpenTap.Ai.Models;
+            [Display("compiled_broken", "Never builds.")]
+            public class CompiledBrokenTool : ITextTool
+            {
+                public ToolPermissionLevel PermissionLevel => ToolPermissionLevel.None;
+                public Task<string> ExecuteAsync(ToolCallContext context, CancellationToken ct) => Task.FromResult(42);
+            }
+            """;
+        // Task.FromResult(42) is not a Task<string>, so the build fails; the reply still says something.
+        var reply = await Call(session, new CSharpCompileTool(), new { code, assemblyName = "BrokenTools" });
+        Assert.False(string.IsNullOrWhiteSpace(reply));
+
+        var catalog = new ToolCatalog();
+        await catalog.GatherAsync([new ReflectionToolProvider()], new IterationContext([], [], session), CancellationToken.None);
+        Assert.DoesNotContain(catalog.AvailableTools, tool => tool.Name == "compiled_broken");
+    }
 }
